The overview refresh repeats the same "is there a spider, then read it, else fall back" check throughout. The summary builds eight rows by hand, each with its own null-checked count, a throwaway local and the same label fallback. The list copies, the title merge and the image flattening do the same. The repetition makes it easy to get one row or reader slightly wrong, and each row reads the controller's spider several times. I want the summary and the readers simplified so each reads the spider once per call. Rows, their order, counts and labels must stay exactly as they are today.

Every refresh goes through CrawlData, which copies the spider's links, pages and page infos, merges titles and then rebuilds the summary. All of these readers use the same pattern. They test Controller.Spider against null, read Controller.Spider again to get at a member, and fall back to an empty list or a zero. In HtmlSummary this happens eight times. Each row also declares a fresh RightPanelData local that is used once, and passes the result of Term through the same "?? \"\"" fallback. The row-building code is the same in all eight rows except for the count expression and the term key.

This repetition costs more than length. Every row reads Controller.Spider at least twice: once for the check and once or more for the count. The crawled row reads it three times. A row that differs from the others, such as a predicate with the wrong Type or a missing fallback, is hard to spot among eight near-copies. Each row also re-reads the property, so one summary can in principle mix counts from different values of Controller.Spider. A single read at the top fixes that as a side effect.

The code suggests two shapes. A shared private method could take the spider as a parameter, but then I would have to name the type behind Controller.Spider, which this class never states. The other shape is two local functions inside HtmlSummary, and that is the one I take. I capture the spider once in a local, and a small CountLinks closure takes a predicate over Link and returns zero when that local is null. A second closure, AddSummaryRow, takes the count and the term key, creates the fresh RightPanelData, applies the empty-label fallback and calls AddSummary in the same way as today. The local functions keep the helpers private to the one method that needs them and avoid naming the spider type.

The predicates must stay exactly as written. The robots rows still require BlockedByRobots together with Type.Internal or Type.External, so a link of any other Type still lands in neither row. The indexable split still compares Indexable with true and with false. If Indexable is nullable, a link with no value counts in neither row, as today. The total row used Links.Values.Count(). CountLinks with a predicate that always returns true counts every pair of the same dictionary, so the number is the same. The crawled row is not a link count, so it keeps its own expression, TotalLinksCount minus PendingLinksCount, read from the captured spider. The row order stays: total, internal blocked, external blocked, crawled, internal, external, internal indexable, internal non-indexable. Summary is still replaced with a new list at the start.

Take three links as an example. One is internal and indexable, one is internal with Indexable false, and one is external and blocked by robots. TotalLinksCount is 3 and PendingLinksCount is 1. The present lines give 3, 0, 1, 2, 2, 1, 1, 1, and the new lines give the same eight values in the same order. With no spider, the present lines give eight rows of zero, each labelled by Term or by an empty string. The new lines also return zero from CountLinks and from the crawled expression, so the output is again eight zero rows with the same labels.

The list readers shrink to the null-conditional form. Controller.Spider?.Links.Values.ToList() ?? new List<Link>() reads the property once. When the spider is null it yields the empty list, and when the spider exists it copies the values as before. The "?." short-circuits the whole member chain only for a null spider. If Links itself were null, this still throws at .Values, just as the present code throws there. Pages and PageInfos get the same treatment. The comment about ToList copying the values stays true.

GetPageTitles currently checks Spider and then Spider.PageInfos, and later reads Controller.Spider.PageInfos a third time for the loop. I read Controller.Spider?.PageInfos into a local once, test that local for null, and loop over its ToList snapshot. A null spider and a null PageInfos both skip the merge as before. The comment explaining why PageInfos is checked needs a small adjustment so it still describes the code. The merge body, which keeps older title keys and overwrites matching ones, is untouched.

GetImages gets the same null-conditional form inside its existing lock. Other code calls it without arguments, so its name and parameterless signature must stay. The result is still a flat List<PageImage>, or an empty list when no spider is present. The assignment still happens inside lock(locker), so the guarantee in its summary comment still holds.

Nothing outside these readers needs to change. AddSummary, Term and the fields all keep their current use. The timer handler and the crawl-ended handler still call CrawlData in the same order. The only behaviour a caller could notice is that one summary now comes from a single read of Controller.Spider. Under a stable spider that gives identical numbers, and if the spider were swapped mid-refresh the rows would no longer mix two spiders.

A test should pin the summary for a null spider: eight rows, all zero, in the fixed order. It should pin a small hand-built link set like the one above and check each of the eight values against its label. A link whose Type is neither Internal nor External should count only toward the total. A further test should check that GetPageTitles still merges new keys into an existing entry, and that a null PageInfos leaves PageTitlesList untouched.

@@ -142,63 +142,54 @@
         private void HtmlSummary()
         {
             Summary = new List<RightPanelData>();
-            RightPanelData data = new RightPanelData();
-            int totalUrlsEncountered = Controller.Spider != null ? Controller.Spider.Links.Values.Count() : 0;
+            // The spider is read once, so every row of one summary is counted from the same one;
+            // with no spider every count is zero.
+            var spider = Controller.Spider;
+            int CountLinks(Func<Link, bool> predicate) => spider != null ? spider.Links.Count(x => predicate(x.Value)) : 0;
             // Term can yield null, in which case the row gets an empty label instead of null.
-            AddSummary(data, totalUrlsEncountered, Term("overviewCS.total-url-encountered") ?? "");
-            RightPanelData blockedData = new RightPanelData();
+            void AddSummaryRow(int count, string termKey) => AddSummary(new RightPanelData(), count, Term(termKey) ?? "");
+
+            AddSummaryRow(CountLinks(x => true), "overviewCS.total-url-encountered");
             // Robots-blocked links are split by Type, so a link whose Type is neither Internal nor
             // External is counted in neither row.
-            int totalBlockedRobotsInternal = Controller.Spider != null ? Controller.Spider.Links.Count(x => x.Value.BlockedByRobots && x.Value.Type == Type.Internal) : 0;
-            AddSummary(blockedData, totalBlockedRobotsInternal, Term("overviewCS.total-internal-blocked-robots") ?? "");
-            RightPanelData blockedDataExternal = new RightPanelData();
-            int totalBlockedRobotsExternal = Controller.Spider != null ? Controller.Spider.Links.Count(x => x.Value.BlockedByRobots && x.Value.Type == Type.External) : 0;
-            AddSummary(blockedDataExternal, totalBlockedRobotsExternal, Term("overviewCS.total-external-blocked-robots") ?? "");
-            RightPanelData dataCrawlCount = new RightPanelData();
+            AddSummaryRow(CountLinks(x => x.BlockedByRobots && x.Type == Type.Internal), "overviewCS.total-internal-blocked-robots");
+            AddSummaryRow(CountLinks(x => x.BlockedByRobots && x.Type == Type.External), "overviewCS.total-external-blocked-robots");
             // Crawled means taken from the queue: for example, 120 total links with 30 pending
             // gives 90.
-            int crawlingCount = Controller.Spider != null ? Controller.Spider.TotalLinksCount - Controller.Spider.PendingLinksCount : 0;
-            AddSummary(dataCrawlCount, crawlingCount, Term("overviewCS.total-urls-crawled") ?? "");
-            RightPanelData dataLinkCountInternal = new RightPanelData();
-            int intLinks = Controller.Spider != null ? Controller.Spider.Links.Count(x => x.Value.Type == Type.Internal) : 0;
-            AddSummary(dataLinkCountInternal, intLinks, Term("overviewCS.total-internal-urls") ?? "");
-            RightPanelData dataLinkCountExternal = new RightPanelData();
-            int extLinks = Controller.Spider != null ? Controller.Spider.Links.Count(x => x.Value.Type == Type.External) : 0;
-            AddSummary(dataLinkCountExternal, extLinks, Term("overviewCS.total-external-urls") ?? "");
-            RightPanelData dataLinkCountInternalIndex = new RightPanelData();
+            AddSummaryRow(spider != null ? spider.TotalLinksCount - spider.PendingLinksCount : 0, "overviewCS.total-urls-crawled");
+            AddSummaryRow(CountLinks(x => x.Type == Type.Internal), "overviewCS.total-internal-urls");
+            AddSummaryRow(CountLinks(x => x.Type == Type.External), "overviewCS.total-external-urls");
             // Internal links are split into indexable and non-indexable by comparing Indexable
             // with true and with false.
-            int intlinkCountIndex = Controller.Spider != null ? Controller.Spider.Links.Count(x => x.Value.Type == Type.Internal && x.Value.Indexable == true) : 0;
-            AddSummary(dataLinkCountInternalIndex, intlinkCountIndex, Term("overviewCS.total-internal-indexable-urls") ?? "");
-            RightPanelData dataLinkCountNon = new RightPanelData();
-            int intlinkCountNonIndex = Controller.Spider != null ? Controller.Spider.Links.Count(x => x.Value.Type == Type.Internal && x.Value.Indexable == false) : 0;
-            AddSummary(dataLinkCountNon, intlinkCountNonIndex, Term("overviewCS.total-internal-non-indexable-urls") ?? "");
+            AddSummaryRow(CountLinks(x => x.Type == Type.Internal && x.Indexable == true), "overviewCS.total-internal-indexable-urls");
+            AddSummaryRow(CountLinks(x => x.Type == Type.Internal && x.Indexable == false), "overviewCS.total-internal-non-indexable-urls");
         }
        
         private void GetLinks()
         {
             // ToList copies the values into a new list, so later reads of Links do not walk the
             // spider's collection while it grows.
-            Links = Controller.Spider != null ? Controller.Spider.Links.Values.ToList() : new List<Link>();
+            Links = Controller.Spider?.Links.Values.ToList() ?? new List<Link>();
         }
 
         private void GetPages()
         {
-            Pages = Controller.Spider != null ? Controller.Spider.Pages.Values.ToList() : new List<Page>();
+            Pages = Controller.Spider?.Pages.Values.ToList() ?? new List<Page>();
         }
         private void GetPageInfos()
         {
-            PageInfos = Controller.Spider != null ? Controller.Spider.PageInfos.Values.ToList() : new List<PageInfo>();
+            PageInfos = Controller.Spider?.PageInfos.Values.ToList() ?? new List<PageInfo>();
         }
 
         private void GetPageTitles()
         {
             // PageInfos is checked as well as Spider, since this method reads the dictionary
-            // itself and not a copied list.
-            if (Controller.Spider != null && Controller.Spider.PageInfos != null)
+            // itself and not a copied list; both are read once into a local.
+            var pageInfos = Controller.Spider?.PageInfos;
+            if (pageInfos != null)
             {
                 // The pairs are copied with ToList first, so the loop walks a fixed snapshot.
-                foreach (var item in Controller.Spider.PageInfos.ToList())
+                foreach (var item in pageInfos.ToList())
                 {
                     // The key's Id, not the key object, indexes PageTitlesList.
                     int linkId = item.Key.Id;
@@ -231,7 +222,7 @@
         {
             lock (locker)
             {
-                Images = Controller.Spider != null ? Controller.Spider.PageImages.SelectMany(kv => kv.Value).ToList() : new List<PageImage>();
+                Images = Controller.Spider?.PageImages.SelectMany(kv => kv.Value).ToList() ?? new List<PageImage>();
             }
 
         }
